When technology data is loaded for a document position, outside work without a stored supplier lead time silently gets a fixed value of 48 hours. Planners cannot tell this guess from a real supplier lead time, and a caller that knows a better assumption cannot supply it. Let callers choose the fallback in whole hours when loading the technology, and make each entry show whether its lead time is only the fallback. A negative fallback should be rejected. Callers that state no fallback must keep getting 48 hours, and stored lead times must stay untouched.

In `LadeTechnologie`, the branch for outside work decides the lead time by one test. If `fpoffsetbestellwe` is not null, `RüstZeit` is read from `fpoffsetbestell` through `WE.GetWertEinheit`. Otherwise `RüstZeit` becomes `new WertEinheit(48, EinheitenTabelle.GetEinheitByID(13))`. The comment on that second case says that no supplier is stored, so the 48 is an assumption and not data.

Two things are missing there. The literal 48 sits deep inside the method, so a caller has no way to plan with a different assumption. The result also loses the information that an assumption was made: an article with a real stored lead time of 48 hours and an article with no supplier at all produce the same `RüstZeit`. For an offer this matters, because a guessed lead time can shape a promised date, and nobody looking at the entry knows that it should be checked.

I want to solve both at the point where the decision is taken, because only that branch knows which case applies. Letting a caller compare `RüstZeit` with 48 afterwards is not reliable, since a stored value can be the same. So the entry gets a public field `LieferzeitGeschätzt`, next to `Eigenleistung` and in the same style as that field. It is false by default and is set to true only in the fallback branch. The fallback value itself becomes a parameter of a second `LadeTechnologie`, while the existing signature stays and passes on the constant `StandardLieferzeitStunden`, which is 48. I prefer an overload to an optional parameter, because the one-argument method then still exists for anything already compiled against it.

The parameter is an `int` and not a `WertEinheit`. `RüstZeit` is a public field holding a `WertEinheit`, whose `Wert` can be changed in place. If one object came in from the caller and went into several entries, changing the time of one entry could change the others. Building a new `WertEinheit` from the number for each entry, as the present line does with 48, avoids that. I keep unit 13 and call it hours in the parameter name. That reading is an inference from the value 48 and should be checked against the unit table, but the unit ID passed to the constructor does not change either way.

Take a position with outside work where `fpoffsetbestellwe` is null. Today `RüstZeit` is 48 in unit 13, and nothing else marks the entry. With the one-argument call, `RüstZeit` is still 48 in unit 13, but `LieferzeitGeschätzt` is now true. With a fallback of 120, the same position gets 120 in unit 13 and is marked as well. If the column is filled and the stored lead time is 48 hours, `RüstZeit` comes from the database under both the old and the new lines, and the field stays false, even when the caller passes 120.

A fallback of 0 is allowed, because a caller may deliberately want to plan without any assumed lead time, and the entry is still marked. A negative number makes no sense as a duration, so the new overload throws an `ArgumentOutOfRangeException` before it builds the query. The one-argument method can never trigger this, as it always passes 48.

The field describes how the entry was loaded; it does not follow later changes. If someone enters a confirmed lead time in `RüstZeit`, the code that does so has to set `LieferzeitGeschätzt` to false, and any list that should display the mark still has to read it. I state in the field's comment that only `LadeTechnologie` sets it, so nobody expects it to carry information on entries that come from elsewhere. The comment on `RüstZeit` should also say that it holds the lead time for outside work, because the new field is hard to understand without that. The comment above the fallback branch names 48 and has to be reworded.

A test should load a position with outside work that has no stored supplier lead time and check 48 with the mark through the old call, then 120 with the mark through the new one. A second position with a stored lead time should return that lead time unmarked, whatever fallback is passed. A fallback of 0 should be accepted, and -1 should raise the exception.

@@ -23,7 +23,7 @@
 		public string ArbeitsgangNr = "";
 
 		/// <summary>
-		/// Rüstzeit
+		/// Rüstzeit, bei Fremdleistung die Lieferzeit (siehe auch LieferzeitGeschätzt)
 		/// </summary>
 		public WertEinheit RüstZeit = new WertEinheit(EinheitenTabelle.GetEinheitByID(14));
 
@@ -152,6 +152,17 @@
 		/// bei Eigenleistung wahr
 		/// </summary>
 		public bool Eigenleistung = true;
+
+		/// <summary>
+		/// angenommene Lieferzeit in Stunden, wenn zu einer Fremdleistung kein Lieferant hinterlegt ist
+		/// </summary>
+		public const int StandardLieferzeitStunden = 48;
+
+		/// <summary>
+		/// wahr, wenn zur Fremdleistung kein Lieferant hinterlegt ist und die RüstZeit
+		/// deshalb nur die angenommene Lieferzeit enthält. Wird nur von LadeTechnologie gesetzt.
+		/// </summary>
+		public bool LieferzeitGeschätzt = false;
 
 		/// <summary>
 		/// Bezeichnung der Zuordnung, nicht des Arbeitsgangs
@@ -273,12 +284,27 @@
 
 
 		/// <summary>
-		/// lädt die Technologiedaten eines Belegs
+		/// lädt die Technologiedaten eines Belegs,
+		/// Fremdleistungen ohne Lieferant erhalten die StandardLieferzeitStunden
 		/// </summary>
 		/// <param name="belegePosID">BelegPos.ID</param>
 		/// <returns></returns>
 		public static List<LEFangebotAGzuordnung> LadeTechnologie(int belegePosID)
 		{
+			return LadeTechnologie(belegePosID, StandardLieferzeitStunden);
+		}
+
+		/// <summary>
+		/// lädt die Technologiedaten eines Belegs mit vorgegebener Lieferzeit für Fremdleistungen ohne Lieferant
+		/// </summary>
+		/// <param name="belegePosID">BelegPos.ID</param>
+		/// <param name="lieferzeitStunden">angenommene Lieferzeit in Stunden, wenn kein Lieferant hinterlegt ist; nicht negativ</param>
+		/// <returns></returns>
+		public static List<LEFangebotAGzuordnung> LadeTechnologie(int belegePosID, int lieferzeitStunden)
+		{
+			if (lieferzeitStunden < 0)
+				throw new ArgumentOutOfRangeException("lieferzeitStunden");
+
 			List<LEFangebotAGzuordnung> returnlist = new List<LEFangebotAGzuordnung>();
 
 			string cmd = @"SELECT ag.arbeitsgangid, ag.aarbeitsgangnummer, tp.bcaneigen,vfl.fpoffsetbestell,
@@ -365,14 +391,15 @@
 						lef.tsMaschNettoRatioSonntag = 1m;
 						lef.tsMaschNettoRatioWerktag = 1m;
 						// Outside work takes its lead time from the linked article. Without one,
-						// it defaults to 48 of unit 13.
+						// it defaults to lieferzeitStunden of unit 13 and the entry is marked as estimated.
 						if (!ag.IsDBNull("fpoffsetbestellwe"))
 						{
 							lef.RüstZeit = WE.GetWertEinheit(ag, "fpoffsetbestell");
 						}
 						else
 						{//kein Lieferant hinterlegt
-							lef.RüstZeit = new WertEinheit(48, EinheitenTabelle.GetEinheitByID(13));
+							lef.RüstZeit = new WertEinheit(lieferzeitStunden, EinheitenTabelle.GetEinheitByID(13));
+							lef.LieferzeitGeschätzt = true;
 						}
 					}
 					returnlist.Add(lef);
